The test-tube clamp always tilts by the same fixed 45 degrees when it nears an arrow marker, so a scene needing a gentler or steeper pour cannot have one. Let each clamp's tilt be set in the Inspector, with the held tube following it and existing clamps unchanged.

In Update, a collider named "JianTouFangKuai" within 0.12 puts the clamp at a local z of -45. Further down, the same frame checks the clamp's local z and writes -45 into the first `intDates` slot of the held tube, then flags a redraw. So the one angle is written out twice as a literal: once for the clamp's pose and once for the tube's. Neither can be changed per clamp without touching code, and altering only one would leave clamp and tube disagreeing.

I want a single public field, `tiltAngle`, that both places read. The alternative is to derive the tube's value from the clamp's own `localEulerAngles.z`, but that means unwrapping Unity's 0 to 360 reading and rounding a float. Using the configured value directly is simpler. I make it an int because the slot only ever receives whole numbers here and its name suggests an integer array. The default is 45, so clamps that never set it get the same pose and the same tube value as today.

The `>= 45` test looks as if it depends on the old angle, but it does not need to move. A z of -45 reads back as 315, and a tilt of 30 reads back as 330, which also passes. At present that clamp cannot exist: the pose is always -45 and the slot always gets -45. With `tiltAngle` at 30, the pose becomes -30 and the slot gets -30. At 0 the z reads 0, the test fails and the slot gets 0, which is correct for an upright tube. An Inspector range of 0 to 90 keeps every tilted reading between 270 and 359, well clear of the threshold. The comments that quote -45 and 315 have to be reworded to match.

The upright pose of -45 about y is a separate angle and stays fixed. A test should pin down that the default still gives -45 for both clamp and tube, that 30 gives -30 for both, and that 0 leaves the tube's slot at 0. Whether the tube's drawing code looks right at angles other than 45 still has to be checked in a scene, since it has probably only ever been given 0 and -45 by this clamp.

@@ -33,6 +33,12 @@
 	bool canJiaChi;
 	bool isJiaChi;
 	bool isMoving;
+	/// <summary>
+	/// Degrees the clamp and its held tube lean when an arrow marker is in reach. 0 keeps them
+	/// upright.
+	/// </summary>
+	[Range(0, 90)]
+	public int tiltAngle = 45;
 
 	void Awake () {
 		//初始化物体对象
@@ -148,15 +154,15 @@
 				canRotate = true;
 			}
 			if (canRotate) {
-				// Any collider named "JianTouFangKuai" within 0.12 tilts the clamp 45° about z and
-				// stops the loop. Each non-matching collider before it sets the upright -45° y
+				// Any collider named "JianTouFangKuai" within 0.12 tilts the clamp by tiltAngle about
+				// z and stops the loop. Each non-matching collider before it sets the upright -45° y
 				// pose. If nothing overlaps, the pose is left as it was.
 				Collider[] arrColls = Physics.OverlapSphere (base.transform.position, 0.12f);
 				foreach(Collider arrColl in arrColls)
 				{
 					if(arrColl.name == "JianTouFangKuai")
 					{
-						base.transform.localEulerAngles = new Vector3 (0, 0, -45);
+						base.transform.localEulerAngles = new Vector3 (0, 0, -tiltAngle);
 						isRotate = true;
 						break;
 					}
@@ -178,11 +184,11 @@
 			linkByProperty.isEnable = canJiaChi;
 		}
 		if (labShiGuan != null && labShiGuan.labRongQi.parentLabObj == null) {
-			// Unity reports a z of -45 as 315, so the tilted pose passes the ">= 45" test and
-			// writes -45 into the tube's first intDates slot; otherwise 0 is written. The tube is
-			// then redrawn.
+			// Unity reports a negative z as 360 minus the tilt, so every tilt from 1 to 90 reads as
+			// 359 to 270 and passes the ">= 45" test. The tube's first intDates slot then gets
+			// -tiltAngle; otherwise 0 is written. The tube is then redrawn.
 			if (base.transform.localEulerAngles.z >= 45) {
-				labShiGuan.intDates[0] = -45;
+				labShiGuan.intDates[0] = -tiltAngle;
 			} else {
 				labShiGuan.intDates[0] = 0;
 			}
